The analyzer settings can be written by list position but mostly not read back that way. Apart from the mode and the gain offset, every index property is write-only. So a settings page cannot preselect the stored choice in its lists, and the choices cannot be saved in the same numeric form they are loaded from.

Sample rate and bit depth have no list-position view at all. The FFT size, window and averaging choices can only be picked by position through the mode-specific copies, even though the engine reads whichever copy the current mode selects.

Every selection should be readable and writable as a position. The current out-of-range fallbacks should stay exactly as they are.

Today the settings class exposes a family of integer properties, such as spFftSizeIndex, spWindowIndex, spScaleIndex, tfSmoothIndex, freqRespMapIndex and outputSignalTypeIndex. Each one has only a setter. The setter checks a fixed numeric range, casts the number onto the matching enum, and falls back to a fixed default otherwise. The page loading the configuration uses these setters, for example by assigning int.Parse of a config value to rtaModeIndex or spAverageModeIndex. Only rtaModeIndex and tfMagOffsetIndex can be read back. Everything else is one-way. Any code that wants to show the current choice in a combo box, or write the selection back out, has to cast the enum property itself. That duplicates the numeric mapping that belongs to this class.

The natural fix is to give each index property a getter that returns the enum's numeric value. The setters already rely on a direct cast, (FFTSize)value, (WindowFunction)value through Int2Window, (Averager.AverageMode)value through Int2AverageMode, and so on. So the inverse is the plain cast back to int. For outputSignalTypeIndex the property type is short, so the getter returns a short cast. That keeps the property's type as it is and does not disturb the existing short.Parse assignment from the config. With these getters, writing spScaleIndex = 3 and reading it back gives 3. Writing spScaleIndex = 9 stores Log, and reading gives Log's own number rather than 9. That is the honest answer about what is stored.

One asymmetry deserves a comment on the getter rather than a behaviour change. spFftSize can also be written through rtaFftSize, which accepts any FFTSize, FPPO included. The SP setter only accepts 0..2. If FPPO lands in spFftSize that way, spFftSizeIndex reads back a number, probably 3, that its own setter would turn into fftSize32k. I do not want to clamp in the getter. That would make the getter lie about the stored value. I note the case in a comment instead.

The sample rate and bit depth are selections too, but they only have the value-based sampleRate and sampleBitDepth properties. Those go through dictionaries, and their getters throw KeyNotFoundException for unmapped enum values. I add sampleRateIndex and sampleBitDepthIndex with an explicit mapping: position 0 is 48000 Hz or 16 bits, and position 1 is 96000 Hz or 24 bits.

I deliberately do not cast the enum to int here. I do not want the list order to depend on how RTASampleRate or RTASampleBitDepth happen to be numbered, and the class never casts those enums anywhere else. A switch on sr or sbd in the getter and a comparison in the setter keep the mapping self-contained.

For the fallbacks I follow the existing value setters exactly. The sampleRate setter stores sr48k for anything it does not recognise, and sampleBitDepth stores bd16Bit. So sampleRateIndex = 5 stores sr48k, and sampleBitDepthIndex = -2 stores bd16Bit. For reading, an sr or sbd outside the two mapped values has no list position. Rather than throwing like the dictionary getters, or inventing a position, the index getter returns -1. That matches what CalcAmpOffsetIndex already returns for "no valid index", and it is what list controls conventionally treat as "nothing selected".

The engine reads param.rtaWindow, param.rtaAverageMode and param.fftSize, all routed through rtaMode. A settings page that shows "the current mode's" FFT size, window and averaging has the same need. So I add rtaFftSizeIndex, rtaWindowIndex and rtaAverageModeIndex as index views of those routed properties.

The getters simply cast rtaFftSize, rtaWindow and rtaAverageMode. The setters do not cast directly. They delegate to spFftSizeIndex or tfFftSizeIndex, and likewise for the window and average mode, depending on rtaMode. That way the routed views inherit the exact same ranges and defaults, and the two sets of index properties cannot drift apart.

The alternative would be to cast straight into rtaFftSize. That would bypass the range checks and let 3 through in SP mode. As it stands, rtaFftSizeIndex = 3 in SP mode stores fftSize32k, exactly as spFftSizeIndex = 3 does. In TF mode it stores (FFTSize)3, exactly as tfFftSizeIndex = 3 does.

Like rtaFftSize, these routed views depend on rtaMode at the moment of the call. Switching the mode afterwards exposes the other copy, not the value just written. I say so in their summary so the existing warning on rtaFftSize is not the only place that explains it.

Nothing about existing behaviour changes. Every setter keeps its range, cast and fallback, and the two new setters reuse the existing sample rate and bit depth defaults. rtaModeIndex and tfMagOffsetIndex are untouched. No existing name changes type, so the assignments from int.Parse and short.Parse in the config loader compile and behave the same.

Adding a getter to a set-only property is source compatible for every caller that only writes. The header comment says the index setters map numbers onto enums and fall back to defaults. With getters it would be incomplete, so I rewrite that sentence to describe index properties that also read back the selection.

A test should pin down several things. First, a round trip for each index property inside its accepted range, for example tfSmoothIndex = 2 reads 2 and freqRespMapIndex = 1 reads 1. Second, the fallback reads, for example spMapIndex = 7 reads back (int)SpectrumMap.DoubleCh. Third, sampleRateIndex = 1 followed by sampleRate returning 96000, and sampleRateIndex = 0 giving 48000. Fourth, sampleBitDepthIndex = 1 giving 24.

The routed views need their own checks. With rtaMode set to SP, rtaFftSizeIndex = 3 must leave spFftSize at fftSize32k and leave tfFftSize unchanged. With rtaMode set to TF, the same write must set tfFftSize to (FFTSize)3. It is also worth asserting that rtaWindowIndex written in TF mode does not change spWindowIndex.

Finally, a case where sr holds an enum value with no mapping should show sampleRateIndex returning -1 instead of throwing. That is the one deliberate difference from the value-based getter.

@@ -2,8 +2,9 @@
  * Holds the analyzer's audio and display settings and turns them into concrete numbers and
  * objects. Most settings exist as an SP copy and a TF copy. rtaMode picks which copy fftSize,
  * rtaFftSize, rtaWindow, rtaAverageMode and the pink-sweep generator read or write, so set rtaMode
- * before using them. Integer index setters map numeric selections onto enum values and fall back
- * to a fixed default when the number is out of range. Static dictionaries convert enum choices to
+ * before using them. Integer index properties map numeric selections onto enum values, fall back
+ * to a fixed default when a written number is out of range, and read back the stored selection as
+ * a number, so lists can be preselected and saved. Static dictionaries convert enum choices to
  * sample counts, sample rates and bit depths. The transfer-function gain offset is one stored step
  * count with signed, dB and zero-based views, plus label formatting and parsing, and
  * CreateSignalGenerator builds the output generator from the selected type and that type's own
@@ -278,6 +279,56 @@
             }
         }
 
+        /// <summary>
+        /// List position of the sample rate: 0 is 48000 Hz and 1 is 96000 Hz. Any other written
+        /// number falls back to 48000 Hz, like the sampleRate setter. An sr without a position
+        /// reads as -1 instead of throwing.
+        /// </summary>
+        public int sampleRateIndex
+        {
+            get
+            {
+                switch (sr)
+                {
+                    case RTASampleRate.sr48k:
+                        return 0;
+                    case RTASampleRate.sr96k:
+                        return 1;
+                    default:
+                        return -1;
+                }
+            }
+            set
+            {
+                sr = (value == 1) ? RTASampleRate.sr96k : RTASampleRate.sr48k;
+            }
+        }
+
+        /// <summary>
+        /// List position of the bit depth: 0 is 16 bits and 1 is 24 bits. Any other written
+        /// number falls back to 16 bits, like the sampleBitDepth setter. An sbd without a position
+        /// reads as -1 instead of throwing.
+        /// </summary>
+        public int sampleBitDepthIndex
+        {
+            get
+            {
+                switch (sbd)
+                {
+                    case RTASampleBitDepth.bd16Bit:
+                        return 0;
+                    case RTASampleBitDepth.bd24Bit:
+                        return 1;
+                    default:
+                        return -1;
+                }
+            }
+            set
+            {
+                sbd = (value == 1) ? RTASampleBitDepth.bd24Bit : RTASampleBitDepth.bd16Bit;
+            }
+        }
+
         public int rtaModeIndex
         {
             get 
@@ -294,6 +345,12 @@
 
         public int spFftSizeIndex
         {
+            get
+            {
+                // Reads the stored enum's number. FPPO written through rtaFftSize reads back as
+                // its own number, which this setter would turn into fftSize32k.
+                return (int)spFftSize;
+            }
             set 
             {
                 // The cast relies on FFTSize's numeric order. SP accepts 0..2 and TF accepts 0..3,
@@ -311,6 +368,10 @@
 
         public int spWindowIndex
         {
+            get
+            {
+                return (int)spWindow;
+            }
             set 
             {
                 // Out-of-range values become HannWindow through Int2Window.
@@ -320,6 +381,10 @@
         
         public int spAverageModeIndex
         {
+            get
+            {
+                return (int)spAverageMode;
+            }
             set 
             {
                 spAverageMode = Int2AverageMode(value);
@@ -328,6 +393,10 @@
 
         public int spScaleIndex
         {
+            get
+            {
+                return (int)spScale;
+            }
             set 
             {
                 // 0..5 are cast directly onto SpectrumScale; anything else gives Log.
@@ -344,6 +413,10 @@
 
         public int spMapIndex
         {
+            get
+            {
+                return (int)spMap;
+            }
             set 
             {
                 // 0..2 are cast directly onto SpectrumMap, so this range must match that enum's
@@ -361,6 +434,10 @@
 
         public int tfFftSizeIndex
         {
+            get
+            {
+                return (int)tfFftSize;
+            }
             set 
             {
                 if (value >= 0 && value <= 3)
@@ -376,6 +453,10 @@
 
         public int tfWindowIndex
         {
+            get
+            {
+                return (int)tfWindow;
+            }
             set 
             {
                 tfWindow = Int2Window(value);
@@ -384,6 +465,10 @@
 
         public int tfAverageModeIndex
         {
+            get
+            {
+                return (int)tfAverageMode;
+            }
             set 
             {
                 tfAverageMode = Int2AverageMode(value);
@@ -392,6 +477,10 @@
 
         public int tfSmoothIndex
         {
+            get
+            {
+                return (int)tfSmooth;
+            }
             set 
             {
                 // 0..4 are cast directly onto SmoothPoint; anything else turns smoothing off with
@@ -420,6 +509,10 @@
 
         public int freqRespMapIndex
         {
+            get
+            {
+                return (int)freqRespMap;
+            }
             set 
             {
                 // 0..2 are cast onto FreqRespMap; anything else shows both amplitude and phase.
@@ -436,6 +529,10 @@
 
         public short outputSignalTypeIndex
         {
+            get
+            {
+                return (short)outputSignalType;
+            }
             set
             {
                 // 0..3 are cast onto OutputSignalType; anything else selects PinkNoise.
@@ -508,6 +605,68 @@
                 else
                 {
                     tfAverageMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index views of rtaFftSize, rtaWindow and rtaAverageMode. Like those properties they
+        /// follow rtaMode at the moment of the call. Writes go through the SP or TF index setter,
+        /// so the same ranges and fallbacks apply. For example, 3 in SP mode stores fftSize32k.
+        /// </summary>
+        public int rtaFftSizeIndex
+        {
+            get
+            {
+                return (int)rtaFftSize;
+            }
+            set
+            {
+                if (rtaMode == RTAMode.SP)
+                {
+                    spFftSizeIndex = value;
+                }
+                else
+                {
+                    tfFftSizeIndex = value;
+                }
+            }
+        }
+
+        public int rtaWindowIndex
+        {
+            get
+            {
+                return (int)rtaWindow;
+            }
+            set
+            {
+                if (rtaMode == RTAMode.SP)
+                {
+                    spWindowIndex = value;
+                }
+                else
+                {
+                    tfWindowIndex = value;
+                }
+            }
+        }
+
+        public int rtaAverageModeIndex
+        {
+            get
+            {
+                return (int)rtaAverageMode;
+            }
+            set
+            {
+                if (rtaMode == RTAMode.SP)
+                {
+                    spAverageModeIndex = value;
+                }
+                else
+                {
+                    tfAverageModeIndex = value;
                 }
             }
         }
